The text-parsing helpers only cover whole numbers. `ParseInt` can check a range, but `ParseLong` cannot. There is nothing for fractional input, so dialogs that ask for ratios, scale factors or other non-integer values have to parse the text themselves and lose the usual reporting against the offending control.

We want range-checked 64-bit parsing and fractional parsing, with and without inclusive bounds, reported the same way as today.

The range-checked int parse also reports an out-of-range value as a ControlException nested inside another ControlException. An out-of-range value should be reported by one exception, with the same message.

Today the parsing section has three public members. `ParseInt(Control)` calls `int.Parse` on the control's text and rewraps any exception as a `ControlException(ctrl, ex.Message, ex)`. `ParseInt(Control, int, int)` parses and then checks `min` and `max`. `ParseLong(Control)` repeats the unranged int pattern for `long`. Each one writes out its own try/catch. The error-reporting idea is clear: the exception carries the control, so the caller can point at the field. Callers probably rely on this. `DlgUtil` takes `ex.Control` and looks up its `TabPage` through `ParentTab`.

The first gap is symmetry. A 64-bit value has no range overload, so a caller that needs a bounded `long` has to repeat the comparisons and the resource strings. The second gap is fractional input. There is no `double` or `decimal` parse at all. A caller that wants "0.5" has to call `double.Parse` itself and either give up the `ControlException` convention or rebuild it by hand.

The third issue is inside the existing range overload. The `ControlException` thrown for a value below `min` or above `max` is raised inside the `try`. The `catch(Exception ex)` then catches it and throws a second `ControlException` with the same control and the same message. The comment there even documents this. The result is a `ControlException` whose `InnerException` is another `ControlException`. It does no harm to `ex.Control` or `ex.Message`, but it is noise. Anything that walks inner exceptions or logs them sees the same error twice. It would also be copied into every new ranged overload if I cloned the pattern.

So rather than adding four more try/catch blocks, I want two private generic pieces that every public parser uses. `ParseText<T>(Control, Func<string, T>)` holds the single try/catch that turns any parser exception into a `ControlException` with the original attached. `CheckRange<T>` runs outside that try and throws the too-small or too-large `ControlException` directly. It is constrained to `IComparable<T>`, which `int`, `long`, `double` and `decimal` all satisfy. Keeping the range check outside the try is what removes the double wrapping, and it makes that fix structural rather than a special case.

I considered keeping per-type methods with their own comparisons, because the file elsewhere prefers plain repeated code, as in `OffsetSize` and `SubPadding`. But the parse-and-wrap step is the whole contract of this section. Having one copy of it means the message and the inner exception can never drift between types. The generic constraint costs nothing here. I also considered catching only `FormatException` and `OverflowException`, but the current code catches `Exception`, and a null `Text` raises `ArgumentNullException`. I keep the broad catch so the behaviour for odd inputs does not change.

For the public surface, I keep `ParseInt(Control)`, `ParseInt(Control, int, int)` and `ParseLong(Control)` with their signatures. I add `ParseLong(Control, long, long)`, `ParseDouble(Control)`, `ParseDouble(Control, double, double)`, `ParseDecimal(Control)` and `ParseDecimal(Control, decimal, decimal)`. I offer `decimal` next to `double` because `NumericUpDown` works in `decimal`, and values typed to match such a control should not pick up binary rounding. Callers passing int literals as bounds still resolve cleanly: each overload set has a single three-argument candidate, and int converts implicitly to `long`, `double` and `decimal`.

I pass the parsers as method groups with explicit type arguments, as in `ParseText<int>(ctrl, int.Parse)`. That way the conversion to `Func<string, int>` picks the `Parse(string)` overload without relying on type inference through an overloaded method group.

Here is a concrete case under the present lines. A text box holding "150" passed to `ParseInt(ctrl, 0, 100)` throws a `ControlException` whose message is `StringNumberTooLarge` formatted with 100. Its `InnerException` is another `ControlException` carrying the same message. Under the new lines the message and the control are identical, but `InnerException` is null.

For "abc" with the same bounds, both versions throw a `ControlException` whose message is the `FormatException` text and whose inner exception is that `FormatException`. "42" returns 42 in both. This change in `InnerException` is the one difference an existing caller could notice, and it is the one the task asks for.

Floating point brings edge cases that integers do not have. `double.Parse` accepts the culture's NaN and infinity symbols. In `CompareTo`, NaN orders below every other value, including negative infinity. So the ranged `ParseDouble` reports "NaN" as too small and never lets it through. An infinity is reported as too large or too small against any finite bound.

The unranged `ParseDouble` does let NaN and infinities through. I say so in its comment and point to the range overload for finite values, rather than inventing a new resource string for "not a number". For example, `ParseDouble(ctrl, 0, 1)` on "2.5" throws `StringNumberTooLarge` formatted with 1. On "0.25" it returns 0.25.

Culture handling follows the existing code: every parser uses the current culture, just as `int.Parse(ctrl.Text)` already does. That means "1,5" is one and a half on a German system and fifteen hundredths is not what an English user gets. This is consistent with how the rest of the program reads its fields. The default number styles also differ slightly: `double.Parse` allows an exponent and group separators, `decimal.Parse` allows group separators, and `int.Parse` allows neither. I leave those defaults alone instead of forcing one style, because changing the int behaviour would alter what existing dialogs accept.

For the bounds, `min` and `max` stay inclusive, and the lower bound is tested first, as before. If a caller passes `min` greater than `max`, every value fails: anything below `min` is too small, and anything else is at least `min`, so it exceeds `max` and is too large. That matches the current int logic exactly. The bound in the message is formatted through `string.Format`, so a `double` bound of 0.5 shows with the current culture's decimal separator, which is what the user typed against.

Comments need to follow the code. The comment in the ranged `ParseInt` that says range failures end in the catch becomes false, so I rewrite it. The file header describes parsing control text generically, so I extend it to name the types and the single-exception range reporting. The unranged `ParseInt` comment remains true.

A test should pin several things. First, "150" against 0..100 gives a `ControlException` for that control, with the too-large message and a null `InnerException`. Second, "-1" gives the too-small message. Third, "abc" and an overflowing "99999999999" through `ParseInt` keep the `FormatException` or `OverflowException` as inner. Fourth, the ranged `ParseLong` accepts a value beyond the int range and rejects one past its own max. Fifth, `ParseDouble` with bounds rejects "NaN" as too small and "Infinity" as too large, under a fixed culture. Finally, `ParseDecimal` returns exact values such as 0.1 without rounding.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for Windows Forms code: anchor presets, moving and resizing controls, screen
- * geometry, filling combo boxes, parsing control text, mapping keys to digits and walking control
- * trees. The methods are independent, and none keeps state between calls. The parsing helpers turn
- * any failure into a ControlException that carries the offending control, so a caller can report
- * the error against that control. The size helpers clamp widths and heights at zero, the form
+ * geometry, filling combo boxes, parsing control text as int, long, double or decimal, mapping keys
+ * to digits and walking control trees. The methods are independent, and none keeps state between
+ * calls. The parsing helpers turn any failure into a ControlException that carries the offending
+ * control, so a caller can report the error against that control; the range overloads check
+ * inclusive bounds and report a value outside them in a single ControlException. The size helpers
+ * clamp widths and heights at zero, the form
  * movers adjust a position against the form's screen, and both tree walkers recurse depth first.
  */
 using System;
@@ -159,39 +161,59 @@
 		public static int ParseInt(Control ctrl) {
 			// Any failure from int.Parse, such as empty, non-numeric or overflowing text, is
 			// rethrown as a ControlException that carries the control and the original exception.
-			try {
-				return int.Parse(ctrl.Text);
-			} catch(Exception ex) {
-				throw new ControlException(ctrl, ex.Message, ex);
-			}
+			return ParseText<int>(ctrl, int.Parse);
 		}
 
 		// 整数値のパースと値範囲指定
 		public static int ParseInt(Control ctrl, int min, int max) {
-			// min and max are inclusive. Both the range checks and parse failures end in the
-			// catch, which wraps them in a ControlException for the same control with the same
-			// message.
-			try {
-				var value = int.Parse(ctrl.Text);
-				if (value < min) {
-					throw new ControlException(ctrl, string.Format(Properties.Resources.StringNumberTooSmall, min));
-				}
-				if (value > max) {
-					throw new ControlException(ctrl, string.Format(Properties.Resources.StringNumberTooLarge, max));
-				}
-				return value;
-			} catch(Exception ex) {
-				throw new ControlException(ctrl, ex.Message, ex);
-			}
+			// min and max are inclusive. A parse failure is wrapped in a ControlException that
+			// keeps the original exception; a value outside the range is reported by a single
+			// ControlException of its own, with no inner exception.
+			var value = ParseText<int>(ctrl, int.Parse);
+			return CheckRange(ctrl, value, min, max);
 		}
 
 		// 整数値のパース
 		public static long ParseLong(Control ctrl) {
-			try {
-				return long.Parse(ctrl.Text);
-			} catch(Exception ex) {
-				throw new ControlException(ctrl, ex.Message, ex);
-			}
+			return ParseText<long>(ctrl, long.Parse);
+		}
+
+		// 整数値のパースと値範囲指定
+		public static long ParseLong(Control ctrl, long min, long max) {
+			// Same rules as the int range overload, for values that need 64 bits: min and max are
+			// inclusive and a value outside them is reported by a single ControlException.
+			var value = ParseText<long>(ctrl, long.Parse);
+			return CheckRange(ctrl, value, min, max);
+		}
+
+		// 実数値のパース
+		public static double ParseDouble(Control ctrl) {
+			// double.Parse follows the current culture for the decimal and group separators and
+			// accepts an exponent. It also accepts the culture's NaN and infinity symbols, so use
+			// the range overload when the value must be a finite number.
+			return ParseText<double>(ctrl, double.Parse);
+		}
+
+		// 実数値のパースと値範囲指定
+		public static double ParseDouble(Control ctrl, double min, double max) {
+			// min and max are inclusive. NaN compares below every number in CompareTo, so it is
+			// reported as too small; infinities fall outside any finite range.
+			var value = ParseText<double>(ctrl, double.Parse);
+			return CheckRange(ctrl, value, min, max);
+		}
+
+		// 10進数値のパース
+		public static decimal ParseDecimal(Control ctrl) {
+			// decimal keeps exact decimal digits, which suits values shown in a NumericUpDown.
+			// The current culture decides the decimal and group separators.
+			return ParseText<decimal>(ctrl, decimal.Parse);
+		}
+
+		// 10進数値のパースと値範囲指定
+		public static decimal ParseDecimal(Control ctrl, decimal min, decimal max) {
+			// min and max are inclusive, as in the other range overloads.
+			var value = ParseText<decimal>(ctrl, decimal.Parse);
+			return CheckRange(ctrl, value, min, max);
 		}
 
 		// キーから0-9の数字を取得
@@ -313,5 +335,31 @@
 			}
 			tb.Value = value;
 		}
+
+		// テキストのパース: 失敗は ControlException に包む
+		private static T ParseText<T>(Control ctrl, Func<string, T> parse) {
+			// Any exception from the parser, such as FormatException or OverflowException, is
+			// rethrown as a ControlException carrying the control, the parser's message and the
+			// original exception.
+			try {
+				return parse(ctrl.Text);
+			} catch(Exception ex) {
+				throw new ControlException(ctrl, ex.Message, ex);
+			}
+		}
+
+		// 値範囲の検査
+		private static T CheckRange<T>(Control ctrl, T value, T min, T max) where T : IComparable<T> {
+			// min and max are inclusive and the lower bound is checked first, so with min above
+			// max every value is reported as too small or too large. This runs outside the parse
+			// try block, so a range error is not wrapped a second time.
+			if (value.CompareTo(min) < 0) {
+				throw new ControlException(ctrl, string.Format(Properties.Resources.StringNumberTooSmall, min));
+			}
+			if (value.CompareTo(max) > 0) {
+				throw new ControlException(ctrl, string.Format(Properties.Resources.StringNumberTooLarge, max));
+			}
+			return value;
+		}
 	}
 }
